Imageblock accepts geometry and counts that make no sense and then misbehaves. A block wider than the space left in its row silently sums pixels from the next row, and a negative grid position points into an earlier row. A negative signal length wipes the stored history before failing. Such input should be refused with an argument exception that says what is wrong, before any history is lost. The same goes for blocks below the image, negative sizes or row counts, a grid size below one, frames too short for the block, and requests for a negative number of sums or more than are stored. Valid blocks, including empty ones, must give the same results as now.

The weak point is fillRanges. It turns a grid position into flat indices with desiredBlocksize * XPosition plus the row offsets, and sets the end to startRangeIndex + horizontalBlocksize - 1. Nothing relates that end to imageWidth. In a row-major array there is no gap between rows, so a range that is too wide does not fail; it simply continues into the next row of pixels. The block then reports movement that belongs to the opposite side of the picture, which is the worst kind of error here because the number looks perfectly ordinary.

Take a width of 640, a grid size of 50 and XPosition 12, at YPosition 0. The last column has 40 pixels left, so a horizontalBlocksize of 40 gives 600 to 639 for row 0, which is right. If 50 is passed instead, the present lines give 600 to 649, and indices 640 to 649 are the first ten pixels of row 1. With the check, 600 + 50 is 650, which is greater than 640, and the call throws an ArgumentException naming the column and the width. The 40-pixel block reaches exactly 640, is not greater, and gets the same range as before.

The vertical direction has a related gap. imageHeight is a parameter, yet it plays no part in the start and end indices. A block at YPosition 9 with 50 rows in an image 480 high reaches row 499, and its ranges are stored without complaint. The trouble only surfaces later, when a frame is summed and an index lies beyond the array. Comparing desiredBlocksize * YPosition plus half the length of Ranges with imageHeight catches it where the geometry is set.

I considered clipping the ranges to the border instead of throwing. That would hide a wrong size from whoever computes it, and the block would quietly cover a different area than the one it was asked to cover. The caller already supplies a separate horizontalBlocksize precisely so that the last block can be narrower, so the right width is its decision. Rejecting keeps that division of work intact.

The constructor needs its own guard because positions are fixed there. With XPosition -1 and YPosition 1 on the same 640-wide image, row 0 starts at -50 + 32000, which is 31950, a column near the right edge of the row above. At YPosition 0 the index would be negative. Neither is a block of the grid, so I refuse negative positions at once. A negative numberOfRangePairs fails today with an OverflowException from the array allocation; an ArgumentOutOfRangeException naming the parameter is more useful.

Zero needs care. A block of zero width yields an end one below its start and therefore covers no pixels, and a block with zero rows has an empty Ranges array. Either could plausibly come out of a grid that divides the image evenly, so I leave both legal. The border comparisons are strict, which lets an empty block sit exactly on the right or lower edge. A desiredBlocksize below one is different: zero puts every block at the origin, and a negative one turns positions around, so both are refused. I do the multiplication in long so that a huge grid size cannot overflow past the comparison.

In calculateSumOfChangesInBlock the serious case is a negative numberOfImagesInCurrentSignal. The sum is appended and then entries are removed from the front while the count is greater than the limit. With -1 that condition still holds at a count of zero, so the loop empties the whole history and then throws from RemoveAt(0). A history of thirty sums is gone because of one bad argument. Checking first keeps the exception type, ArgumentOutOfRangeException, but leaves all thirty sums in place. A limit of zero goes on working: the new sum is added, trimmed away and returned.

The same method should also recognise a frame that is too short. fillRanges stores rows from top to bottom, so the last element of Ranges is the highest end index, and one comparison with differenceImage.Length is enough; I do not need to scan all pairs for every frame. The length test on Ranges comes first so that a block without rows does not read element -1. A short frame then produces an ArgumentException with the pixel count in place of a bare index error. A longer frame stays acceptable, since I have no reason to forbid a larger buffer.

getSumOfChangesList reads backwards from the newest entry. With three stored sums and a request for five, the fourth step asks for index -1, and the list throws an ArgumentOutOfRangeException about an index the caller never supplied. The new check throws the same type, but names numberOfFrames and says the history holds 3 sums. A negative request currently ends in an OverflowException from the array allocation and now gets the same clear answer. I do not return a shorter array, because a caller that relies on the requested length would then fail somewhere else.

ImageblockCollection creates its blocks with new Imageblock(j, i, vertical) and then calls fillRanges with imageWidth, imageHeight, horizontal and blockSize. Those signatures stay as they are. Its last column and row are probably already trimmed to the image, in which case nothing changes for it, but it still has to be checked that j is the horizontal index and that both sizes are trimmed at the border.

Tests should pin the boundaries rather than only obvious nonsense: width 40 accepted and 41 refused at column 12 of a 640-wide image, the matching pair for the lower edge, and an empty block exactly on the border. The existing comment's example, 32100 to 32149 for X=2 and Y=1, makes a good regression case for unchanged ranges.

For the history, a test should fill a few sums, pass a negative signal length, and confirm that getNumberOfHistoricChangesSums reports the same count afterwards. A frame whose length equals the highest end index must be refused, and one element more must be accepted. Asking for exactly as many sums as are stored must still succeed, and one more must fail with the parameter named.

@@ -2,7 +2,9 @@
  * Describes one rectangular block of a flattened, row-major grayscale frame as inclusive index
  * ranges, one pair per pixel row. For each frame it sums the signed differences inside those
  * ranges into a bounded history. It can then report the absolute total over recent frames or the
- * newest sums in time order.
+ * newest sums in time order. Blocks that leave the image, frames too short for the block, negative
+ * signal lengths and requests for more sums than are stored are rejected with an argument
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +30,62 @@
 
         public Imageblock(int xPosition, int yPosition, int numberOfRangePairs)
         {
+            // A negative position would yield indices of an earlier pixel row or below zero.
+            if (xPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(xPosition), xPosition, "The block position must not be negative.");
+            }
+
+            if (yPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(yPosition), yPosition, "The block position must not be negative.");
+            }
+
+            if (numberOfRangePairs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfRangePairs), numberOfRangePairs, "The number of rows must not be negative.");
+            }
+
             this.XPosition = xPosition;
             this.YPosition = yPosition;
             this.Ranges = new int[numberOfRangePairs * 2];
             this.SumOfChangesHistory = new List<int>();
         }
 
+        /// <summary>
+        /// Computes the ranges for an image of the given size. A block of zero width is allowed and
+        /// covers no pixels; a block that reaches past the right or lower border is rejected.
+        /// </summary>
         public void fillRanges(int imageWidth, int imageHeight, int horizontalBlocksize, int desiredBlocksize)
         {
+            if (horizontalBlocksize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(horizontalBlocksize), horizontalBlocksize, "The block width must not be negative.");
+            }
+
+            if (desiredBlocksize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(desiredBlocksize), desiredBlocksize, "The grid size must be at least 1.");
+            }
+
+            // Past the right border the indices would run on into the next pixel row.
+            if ((long)desiredBlocksize * XPosition + horizontalBlocksize > imageWidth)
+            {
+                throw new ArgumentException("The block in column " + XPosition + " exceeds the image width of " + imageWidth + ".");
+            }
+
+            if ((long)desiredBlocksize * YPosition + this.Ranges.Length / 2 > imageHeight)
+            {
+                throw new ArgumentException("The block in row " + YPosition + " exceeds the image height of " + imageHeight + ".");
+            }
+
             int ctr = 0;
             var i = 0;
             while (ctr < this.Ranges.Length)
             {
                 // Offsets use the regular grid size even for a narrower last block. Example: width
                 // 640, size 50, X=2, Y=1, row 0 gives 100 + 0 + 32000 = 32100, ending at 32149.
+                // The checks above keep each range within its own pixel row.
                 int startRangeIndex = desiredBlocksize * XPosition + (i * imageWidth) + (imageWidth * desiredBlocksize * YPosition);
                 int endRangeIndex = startRangeIndex + horizontalBlocksize - 1;
                 this.Ranges[ctr] = startRangeIndex;
@@ -51,8 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Sums the signed differences inside the block, adds the sum to the history and returns it.
+        /// A rejected argument leaves the history as it was.
+        /// </summary>
         public int calculateSumOfChangesInBlock(int[] differenceImage, int numberOfImagesInCurrentSignal)
         {
+            if (numberOfImagesInCurrentSignal < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfImagesInCurrentSignal), numberOfImagesInCurrentSignal, "The signal length must not be negative.");
+            }
+
+            // Rows are stored from top to bottom, so the last end index is the highest one.
+            if (this.Ranges.Length > 0 && this.Ranges[this.Ranges.Length - 1] >= differenceImage.Length)
+            {
+                throw new ArgumentException("The difference image has only " + differenceImage.Length + " pixels, too few for this block.", nameof(differenceImage));
+            }
+
             var sum = 0;
 
             for (int i = 0; i < this.Ranges.Length; i = i + 2)
@@ -67,7 +126,8 @@
             // length.
             this.SumOfChangesHistory.Add(sum);
 
-            // Remember only what is needed
+            // Remember only what is needed; the limit is not negative here, so the loop stops at
+            // an empty history at the latest.
             while (this.SumOfChangesHistory.Count() > numberOfImagesInCurrentSignal)
             {
                 this.SumOfChangesHistory.RemoveAt(0);
@@ -100,6 +160,12 @@
         /// </summary>
         public int[] getSumOfChangesList(int numberOfFrames)
         {
+            var available = this.SumOfChangesHistory.Count();
+            if (numberOfFrames < 0 || numberOfFrames > available)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfFrames), numberOfFrames, "The history holds " + available + " sums.");
+            }
+
             int[] SumOfChanges = new int[numberOfFrames];
             for (int i = 0; i < SumOfChanges.Length; i++)
             {
